The ransomware shield panel reads the recent blocks but only lists them as rows. The detail text says nothing about them. Someone reading the summary cannot tell whether the shield has actually stopped anything, or whether it only flagged programs in test mode, without scrolling the list. The detail should sum up the recent events and say when the last real block happened.

LoadShield reads two things before it touches any property: the status through `_shield.Status`, and the recent events through `_shield.RecentBlocks(30)`. The status feeds ShieldHeadline and a ShieldDetail built from a list of lines: the read error if there is one, the fixed note about Windows' own folders, the count of extra folders, and the allowed programs. The events go only into ShieldBlocks, where each one becomes a row saying "Blocked" or "Would block (test mode)". So the summary describes the settings and never the activity, even though the data is already in hand.

The fix is to add the activity to the detail lines, after the allowed-programs line and before the join, so the read error still comes first as the comment above promises. I count real blocks with `b.Blocked` and take the rest as test-mode events. For the newest real block I take the largest Time among blocked events, skipping DateTimeOffset.MinValue. The rows already treat MinValue as an unknown time and show "?" for it, so a summary that printed it as a date would contradict them. The time uses the same local, invariant "yyyy-MM-dd HH:mm" format as the rows, so the two agree.

Because the events are now walked several times (two counts, the newest-time search, and the row mapping), I turn the result of RecentBlocks into a list right after the read. If RecentBlocks returns a lazy sequence, it is probably backed by an event query, and enumerating it four times would repeat that work or could even give different answers. The rows keep using `blocks.Select`, which works the same on the list. I could instead put the summary in ShieldHeadline, but the headline describes the mode and is matched on `status.Mode`. Mixing counts into it would blur the switch and change texts that other screens probably echo.

Edge cases: an empty read gives one line saying nothing has been recorded, not "0 blocked, 0 would have been blocked". If every real block has an unknown time, or there are only test-mode events, the count line appears and the "Last block" line is left out. Nothing changes when `_shield` is null, because that branch returns before the lines are built. A test should pin the empty case, a mixed case, and a case where the only blocked event has Time equal to MinValue.

Take three events: two blocked at known times, the later one local 2024-05-03 14:20, and one test-mode event. Today ShieldDetail ends with the allowed-programs line. With the change it also ends with "Recent activity: 2 blocked, 1 would have been blocked in test mode." and then "Last block: 2024-05-03 14:20.". With no events, today's text is unchanged except for a final "Recent activity: none recorded." line. ShieldFolders, ShieldBlocks and the headline come out as before.

@@ -105,9 +105,10 @@
         }
 
         // The status and the recent blocks are read one after the other. Both reads happen before
-        // any property changes.
+        // any property changes. The blocks are copied into a list once, because the detail
+        // summary and the rows below both walk through them.
         var status = await Task.Run(_shield.Status);
-        var blocks = await Task.Run(() => _shield.RecentBlocks(30));
+        var blocks = (await Task.Run(() => _shield.RecentBlocks(30))).ToList();
         ShieldOn = status.IsOn;
         // A null mode means the setting could not be read. Any mode not listed here falls back to
         // RansomwareShield.NameOf.
@@ -136,6 +137,28 @@
         lines.Add(status.AllowedApps is null ? "Allowed programs: only visible when ALNETO runs as Administrator."
             : status.AllowedApps.Count == 0 ? "Allowed programs: none added (Windows trusts well-known programs on its own)."
             : "Allowed programs: " + string.Join(", ", status.AllowedApps.Select(a => Path.GetFileName(a))));
+        // The recent events are summarised after the settings. Real blocks and test-mode events
+        // are counted apart, and the newest real block with a known time is named. A time of
+        // DateTimeOffset.MinValue is unknown, as in the rows below, so it is never shown here.
+        if (blocks.Count == 0)
+        {
+            lines.Add("Recent activity: none recorded.");
+        }
+        else
+        {
+            var blockedCount = blocks.Count(b => b.Blocked);
+            var auditCount = blocks.Count - blockedCount;
+            lines.Add($"Recent activity: {blockedCount} blocked, {auditCount} would have been blocked in test mode.");
+            var lastBlocked = blocks
+                .Where(b => b.Blocked && b.Time != DateTimeOffset.MinValue)
+                .Select(b => b.Time)
+                .DefaultIfEmpty(DateTimeOffset.MinValue)
+                .Max();
+            if (lastBlocked != DateTimeOffset.MinValue)
+            {
+                lines.Add("Last block: " + lastBlocked.LocalDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ".");
+            }
+        }
         ShieldDetail = string.Join("\n", lines);
 
         Replace(ShieldFolders, status.ProtectedFolders);
